The translation table lang_map.txt cannot hold two spellings of one text. If a group lists the same language code twice, the earlier text is silently dropped, so labels that use it are never translated. Component wording varies between circuit files, and table maintainers need one group to cover the variants.

Each spelling listed under a language should be recognised when translating into the other languages of its group. The last one listed stays the text that is shown for that language. Labels that already find a translation must keep exactly the result they have now.

The table is read line by line into sub_lang_map, which holds one string per language code. A line starting with ";" closes the group, and the loops there enter each language's text as a key that leads to the text of every other language. The last group has no closing line, so the same loops stand a second time after the reading loop.

The gap is in how a data line is stored. The assignment sub_lang_map[v] = str overwrites whatever that code already had in the group, and the comment above it says so. By the time the group is closed the earlier spelling is gone, so no key is ever made for it. Nothing signals this to whoever maintains the table: the line looks valid and simply has no effect.

Take a group with "049 Zylinder", "001 Ram" and "001 Cylinder". Under the present lines, language 49 gets one entry, "Cylinder" to "Zylinder", and language 1 gets "Zylinder" to "Cylinder". A label "Ram" has no entry from this group, and the summary of _f2e99_ says the input comes back unchanged when no translation exists. With the new lines, "Ram" is kept when "Cylinder" replaces it, and language 49 gets a second entry, "Ram" to "Zylinder". Language 1 still shows "Cylinder" for "Zylinder".

A table author could work around this today with a second group that pairs "Ram" with "Zylinder". That has a side effect: the later group also sets the entry for "Zylinder" in language 1, so the output there becomes "Ram" if that group comes last. The author would have to order the groups with care and repeat every other language in each of them. Recognising a spelling and choosing it for display are separate matters, and one group should be able to express both.

I keep sub_lang_map as it is, with the current text per language, and put the replaced texts into a separate dictionary of lists, other_spellings. Turning sub_lang_map itself into lists would also work, but then the displayed text becomes a convention about the last list element that each reader of the map has to know. With two structures, the rule that the last text wins stays exactly where it stands now, in the plain assignment.

Existing results need the most care, because the entries of all groups share one dictionary per language. Suppose one group has "049 Presse" and "001 Press", and another has "049 Stempel", "001 Press" and "001 Ram". Today "Press" leads to "Presse" and "Ram" to "Stempel" for language 49. If the replaced spelling "Press" were written with the indexer, the second group would turn "Press" into "Stempel". So a further spelling is entered only where the key is still free.

That check also holds when the two groups come in the other order. "Press" is then first entered as a further spelling leading to "Stempel", and the later group writes its main text through the indexer and sets it to "Presse", as today. Within a single group I enter the main texts before the further spellings, so a main text wins there too. The outcome is that every key that has an entry today keeps its value, and only keys without one are new. If two groups claim the same further spelling and no group has it as a main text, the first group wins.

Both places that close a group need the same rule, and it is now long enough that two copies would be a trap: a table whose last group behaves differently from the rest would be hard to explain. I therefore move the work into one private helper, AddLangGroup, and call it from both. The list of further spellings has to start afresh after each ";" line, next to the existing reset of sub_lang_map, or spellings would leak into the next group and lead to the wrong texts.

A few smaller cases follow from this. A text of "?" is still skipped before anything is stored, so it neither replaces a text nor becomes a spelling. Three lines for one code give two further spellings and one displayed text. A further spelling is not rewritten into the preferred one within its own language, since the helper skips the language itself just as the main loop does. Circuit descriptions go through _f2e99_ when a circuit is loaded, so they benefit without any change there. Whether the shipped table already repeats codes by accident still has to be checked, because such lines start to take effect.

A test should load a small table and pin down the "Ram" and "Cylinder" group in both directions, once closed by ";" and once as the last group. It should also cover the "Press" collision with the groups in either order, and a group that follows one with several spellings, to show that nothing carries over. The table is loaded only once into static state, so the test probably has to reset lang_map between cases.

@@ -343,6 +343,39 @@
 
 
       /// <summary>
+      /// Enters one group of equivalent texts into lang_map. For each language, the texts of all
+      /// other languages map to its own text, and so do their further spellings. For example,
+      /// "049 A", "001 B" and "001 C" give lang_map[49]["C"]="A", lang_map[49]["B"]="A" and
+      /// lang_map[1]["A"]="C".
+      /// </summary>
+      private static void AddLangGroup(Dictionary<int, string> texts, Dictionary<int, List<string>> other_spellings)
+      {
+        foreach (int lang_1 in texts.Keys)
+        {
+            if (!lang_map.ContainsKey(lang_1))
+                lang_map.Add(lang_1, new Dictionary<string, string>());
+
+            Dictionary<string, string> entries = lang_map[lang_1];
+
+            foreach (int lang_2 in texts.Keys)
+                if (lang_2 != lang_1)
+                    entries[texts[lang_2]] = texts[lang_1];
+
+            // A further spelling only fills a free key, so it never displaces the main text of
+            // this or any other group.
+            foreach (int lang_2 in other_spellings.Keys)
+            {
+                if (lang_2 == lang_1)
+                    continue;
+
+                foreach (string spelling in other_spellings[lang_2])
+                    if (!entries.ContainsKey(spelling))
+                        entries.Add(spelling, texts[lang_1]);
+            }
+        }
+      }
+
+      /// <summary>
       /// Translates a label into the language chosen by lang_id, via the lang_map.txt table loaded
       /// on first use. Returns the input unchanged when it is null or empty, when no translation
       /// exists, or when loading or lookup throws.
@@ -385,6 +418,8 @@
                 }
 
                 Dictionary<int, string> sub_lang_map = new Dictionary<int, string>();
+                // Texts of the current group that a later line with the same code has replaced.
+                Dictionary<int, List<string>> other_spellings = new Dictionary<int, List<string>>();
 
                 
                 foreach (string s in sl)
@@ -394,15 +429,9 @@
                     // A" and "001 B" give lang_map[49]["B"]="A" and lang_map[1]["A"]="B".
                     if (s.StartsWith(";"))
                     {
-                        foreach (int lang_1 in sub_lang_map.Keys)
-                        {
-                            if (!lang_map.ContainsKey(lang_1))
-                                lang_map.Add(lang_1, new Dictionary<string, string>());
-
-                            foreach (int lang_2 in sub_lang_map.Keys)
-                                if (lang_2 != lang_1)
-                                    lang_map[lang_1][sub_lang_map[lang_2]] = sub_lang_map[lang_1];
-                        }
+                        AddLangGroup(sub_lang_map, other_spellings);
+
+                        other_spellings = new Dictionary<int, List<string>>();
                         
                         sub_lang_map = new Dictionary<int, string>();
                     }
@@ -411,27 +440,30 @@
                         int v = 0;
                         // A data line needs a three-digit language code, one separator character
                         // and then the text; a text of "?" means there is no translation, and a
-                        // repeated code within a group overwrites the earlier text.
+                        // repeated code within a group replaces the earlier text, which is kept as
+                        // a further spelling to recognise.
                         if (s.Length > 4 && int.TryParse(s.Substring(0, 3), out v))
                         {
                             string str = s.Substring(4).Trim(" \t".ToCharArray());
 
                             if (str != "?")
+                            {
+                                if (sub_lang_map.ContainsKey(v))
+                                {
+                                    if (!other_spellings.ContainsKey(v))
+                                        other_spellings.Add(v, new List<string>());
+
+                                    other_spellings[v].Add(sub_lang_map[v]);
+                                }
+
                                 sub_lang_map[v] = str;
+                            }
                         }
                     }
                 }
 
                 // Flushes the last group, which is not followed by a ";" line.
-                foreach (int lang_1 in sub_lang_map.Keys)
-                {
-                    if (!lang_map.ContainsKey(lang_1))
-                        lang_map.Add(lang_1, new Dictionary<string, string>());
-
-                    foreach (int lang_2 in sub_lang_map.Keys)
-                        if (lang_2 != lang_1)
-                            lang_map[lang_1][sub_lang_map[lang_2]] = sub_lang_map[lang_1];
-                }
+                AddLangGroup(sub_lang_map, other_spellings);
             }
 
             if (lang_map != null)
